The jump and attack checks of this enemy do more work per evaluation than their decisions need. While the player is in the air, the vertical distance is still worked out although no height-based jump can follow, and the player's jumping state is often queried twice in one check. The close-range attack trigger is also read twice in a row. These checks probably run continuously for every active enemy, so the waste adds up. Each reading should be taken at most once per check, and only when it can matter. The states proposed, their order and the return values must stay as they are.

The jump check begins with a cheap test: if the enemy is not landed it returns false. Straight after that it calls verticalDistanceToPlayerState() and keeps the result in a local, before anything has established that the result is useful. Only then does it look at whether the player is jumping. Both conditions that use the vertical state also start with !_enemySensor.isPlayerJumping(), so for an airborne player the vertical state is computed and never consulted.

The same shape causes a second cost. The jump-up condition and the jump-down condition each ask the sensor about jumping. Whenever the first one does not succeed, the second asks the identical question again within the same call. That covers every evaluation except the one that ends in JUMP_UP, so the repeated query is the normal case. An enemy standing level with a grounded player, which wants neither jump, pays for it each time.

The attack check has a smaller version of this. Its last two conditions, the crouching one and the not-running one, each read _enemyPerception.attack1Trigger. With the trigger unset both conditions fail on that read, and with it set the second read can only confirm the first. I don't expect this to weigh as much as the jump side, but it belongs to the same decision path and the remedy is just as simple.

I infer that these overrides are called very often, probably every frame or physics step while an enemy is aggressive, because they are polling checks that return whether a state was proposed. A single call is cheap, so the gain comes from the repetition and from the number of enemies on screen. I would rather state it in terms of calls avoided per evaluation than promise a frame-time figure, since that depends on what the sensor methods do inside.

For the jump check, the jumping question should come first and be asked once. If the player is jumping, neither the up nor the down branch can apply, and the check should go directly to the forward jump. If the player is not jumping, the vertical state is needed and is computed once. I put the height-based decision in a private method, checkVerticalJumpConditions, which follows the convention of the checks around it: it proposes a state and returns true, or returns false.

The alternative closest to hand is to store the jumping result in a local next to verticalDTPState. That removes the double query but still computes the vertical state for an airborne player unless everything is nested one level deeper. An early return in checkJumpConditions when the player jumps would be shorter still, but it would be wrong, because the JUMP_FRONT test at the end does not depend on whether the player is jumping and must still be reached. A separate method permits early returns without cutting that test off.

I also considered refreshing the vertical state or the platform sensors only every few frames. That would save more, but it would delay reactions and change which state is proposed on a given frame. The aim here is to drop work whose answer is unused or already known, so every decision still rests on readings taken in the same evaluation.

Take an enemy that is landed, a player who is jumping, a clear way ahead and a vertical state of ABOVE. Under the present lines verticalDistanceToPlayerState() runs once, isPlayerJumping() runs twice and returns true both times, and the check returns false. Under the new lines isPlayerJumping() runs once, the vertical state is not computed at all, and the result is still false. If the way ahead is blocked and the player is in front, both versions propose JUMP_FRONT and return true.

Now take a grounded player with the vertical state ABOVE but no platform above. At present the up condition fails on isTherePlatformAbove(), the down condition queries jumping a second time and then fails on the vertical state, and control reaches the forward jump. With the new method, the missing platform makes it return false, isTherePlatformBelow() is not called, and control reaches the same forward jump. For BELOW and FORWARD_BELOW, a platform below gives JUMP_DOWN as before, and its absence again falls through to the forward test.

In the attack check, the two remaining attacks both need the trigger, so a single guard that returns false without it is equivalent to what stands there: nothing but a final return false follows them. The order behind the guard matters and stays. With the trigger set, a crouching player gets ATTACK_2, a player neither crouching nor running gets ATTACK_1, and a running one who is not crouching gets nothing from these conditions. The comment about crouching remains valid, with a small rewording because range is now settled just above it.

One assumption has to be checked: that verticalDistanceToPlayerState() and isPlayerJumping() are pure readings. Their names and use suggest so, but if the vertical-distance method also stored something that other code relies on, skipping it for an airborne player would be noticeable. The order of the two calls also changes, which is harmless only under the same assumption. I leave the other AI classes alone; OxAI and XiaoAI log the same Awake text as this one, so they may well contain similar checks, but that is a separate matter.

A test should pin the decisions first: for each combination of jumping, vertical state, platform presence and blocked front, the proposed state and return value match the present ones, with particular attention to the airborne player who still triggers JUMP_FRONT. With a counting sensor it can then require at most one jumping query per jump check, and no vertical-distance computation while the player is jumping. For attacks, the trigger crossed with crouching and running is enough, including the case where the trigger is off and nothing is proposed.

@@ -1,8 +1,9 @@
 /*
  * Chooses this enemy's aggressive actions on top of GroundEnemyAI. checkAttackConditions and
  * checkJumpConditions test perception triggers and sensor readings of the player in a fixed order.
- * Each proposes the first matching state and returns whether it proposed one. initialize and
- * finalize set and clear _initialized after the base versions run.
+ * Each proposes the first matching state and returns whether it proposed one. A reading is taken
+ * at most once per check, and only while the outcome still depends on it. initialize and finalize
+ * set and clear _initialized after the base versions run.
  */
 using UnityEngine;
 
@@ -57,16 +58,20 @@
                 return true;
             }
 
-            // Crouching is tested before the general in-range case. A crouching player in range
-            // gets ATTACK_2, any other non-running player gets ATTACK_1, and a running player with
+            // Both remaining attacks need attack1Trigger, so it is read once for the two of them.
+            if (!_enemyPerception.attack1Trigger)
+                return false;
+
+            // Crouching is tested before the general case. A crouching player in range gets
+            // ATTACK_2, any other non-running player gets ATTACK_1, and a running player with
             // only this trigger gets no attack.
-            if (_enemyPerception.attack1Trigger && _enemySensor.isPlayerCrouching())
+            if (_enemySensor.isPlayerCrouching())
             {
                 proposeNewAggresiveState(EnemyAggresiveStates.ATTACK_2);
                 return true;
             }
 
-            if (_enemyPerception.attack1Trigger && !_enemySensor.isPlayerRunning())
+            if (!_enemySensor.isPlayerRunning())
             {
                 proposeNewAggresiveState(EnemyAggresiveStates.ATTACK_1);
                 return true;
@@ -81,25 +86,10 @@
             if (!_enemyPerception.isLanded)
                 return false;
 
-            VerticalDistanceToPlayerState verticalDTPState = verticalDistanceToPlayerState();
-
-            if (!_enemySensor.isPlayerJumping() && verticalDTPState == VerticalDistanceToPlayerState.ABOVE && _enemySensor.isTherePlatformAbove())
-            {
-
-                proposeNewAggresiveState(EnemyAggresiveStates.JUMP_UP);
+            // Jumps up or down only answer a player who is not jumping, so the vertical distance is
+            // not worked out while the player is in a jump. The forward jump below still applies.
+            if (!_enemySensor.isPlayerJumping() && checkVerticalJumpConditions())
                 return true;
-            }
-
-            if (!_enemySensor.isPlayerJumping() &&
-                (verticalDTPState == VerticalDistanceToPlayerState.BELOW ||
-                 verticalDTPState == VerticalDistanceToPlayerState.FORWARD_BELOW))
-            {
-                if (_enemySensor.isTherePlatformBelow())
-                {
-                    proposeNewAggresiveState(EnemyAggresiveStates.JUMP_DOWN);
-                    return true;
-                }
-            }
 
             // When the way ahead is blocked and the player is in front, the enemy jumps forward.
             if (!_enemyPerception.canMoveFront && isPlayerForward())
@@ -110,5 +100,32 @@
 
             return false;
         }
+
+        // Proposes a jump towards the player's height when there is a platform to land on. The
+        // caller has already made sure that the player is not jumping. Only the platform sensor
+        // for the matching direction is asked.
+        private bool checkVerticalJumpConditions()
+        {
+            VerticalDistanceToPlayerState verticalDTPState = verticalDistanceToPlayerState();
+
+            if (verticalDTPState == VerticalDistanceToPlayerState.ABOVE)
+            {
+                if (!_enemySensor.isTherePlatformAbove())
+                    return false;
+
+                proposeNewAggresiveState(EnemyAggresiveStates.JUMP_UP);
+                return true;
+            }
+
+            if (verticalDTPState != VerticalDistanceToPlayerState.BELOW &&
+                verticalDTPState != VerticalDistanceToPlayerState.FORWARD_BELOW)
+                return false;
+
+            if (!_enemySensor.isTherePlatformBelow())
+                return false;
+
+            proposeNewAggresiveState(EnemyAggresiveStates.JUMP_DOWN);
+            return true;
+        }
     }
 }
